The five staff and record id properties on cEmailacc (deliverto_staff_id, emailsmtp_id, emailsig_id, updatedby_staff_id and createdby_staff_id) each spell out the same DBNull conversion in full, and each repeats its column name three times. A slip in one copy would be easy to miss and could make one id column behave differently from the others. The rule for reading and writing a nullable id should be stated once and shared by all five. Callers must notice nothing: same property names and types, same columns, same null handling, and same exceptions for a value of the wrong type.

The five id properties do one job between them. Each getter fetches its column from Row into a local, tests it for DBNull, returns null if it matches and otherwise unboxes to long?. Each setter tests HasValue, writes DBNull.Value when there is none and writes the value when there is. Apart from the column name, the five bodies are identical.

The cause of the awkwardness is that the conversion rule has no home of its own. It exists only as five copies, so anyone who wants to know how an id column treats null has to read one property and trust that the other four agree. They do agree today, so there is no wrong result to correct. What I want to remove is the chance that they drift apart, and the reading cost of checking that they have not.

The column name is the riskier part of the repetition. In each property it appears once in the getter and twice in the setter, on separate branches. If emailsig_id were pasted from emailsmtp_id and only one setter branch were renamed, assigning a real id would look right while assigning null would clear the wrong column. The compiler cannot catch that, because both names are valid strings. With the branches moved into one shared setter, each property names its column once per accessor, and the two write branches can no longer disagree.

I plan two private methods, GetIdColumn and SetIdColumn, which take the column name and hold exactly the statements that the properties hold now. The properties stay as public long? members and each accessor becomes a single call. Keeping the methods private matters, because they are an implementation detail of this class and should not become another way for outside code to reach a column by string.

I considered one generic pair over any value type, which would also suit columns of other types. It would probably shorten more of the class, but the unboxing is the delicate step here and I prefer to keep the concrete long? cast that is there now. The ids are also a natural group: they share a type and a meaning, so a method named for ids says something useful at the call. Widening it later remains possible without touching the public surface.

Another option is to let the methods pick up the property name through CallerMemberName, so that no column string is passed at all. The property and column names do match for all five. I reject it because it would silently bind a column name to a C# identifier: renaming a property would then change which column is read, and that would show only at run time. An explicit string keeps the two independent, as they are at present. Pushing the methods down into the base class is also tempting, but that reaches beyond this class and would need a check of everything else that derives from it.

Take reading first. If the deliverto_staff_id column holds DBNull, the present getter returns null, and GetIdColumn returns null through the same test. If it holds a boxed long of 42, both return 42. If it holds a boxed int of 42, the present cast to long? throws InvalidCastException, and so does the cast in GetIdColumn, because it is the same unboxing. I do not want Convert.ToInt64 there: it would quietly accept a mistyped column, which is a change in behaviour and not a tidy-up. The comment on the method records this so that nobody loosens it by accident.

Writing works out the same way. Assigning null to emailsmtp_id puts DBNull.Value in the column now and will do so through SetIdColumn. Assigning 7 stores a boxed long 7 in both cases, since boxing a long? that has a value yields the plain long. Assigning 0 stores 0 and not DBNull, because the test is on HasValue and never on the number itself. That is worth keeping in mind, as a shared setter would be an easy place to start treating 0 as no id.

Row access stays as it is. Each getter reads Row once per call and each setter writes through it once per call, and that holds after the move as well. Nothing is cached between calls, so a value changed directly in the row is still seen by the next read. The only difference at run time is one more private call, which shows as an extra frame in a stack trace when a cast fails. The exception type is unchanged.

The existing comments inside the properties remain true. The remark on deliverto_staff_id that it holds only an id and reads DBNull as null still describes the outcome, the one on emailsmtp_id still covers the pair of bare ids, and the one on updatedby_staff_id about callers filling the audit columns is not affected. The two new methods get short summaries in the style the class already uses, placed after the constructors and before the defaults override, so they sit apart from the public properties.

A test should pin down each of the five properties separately, since a wrong column string is the one mistake this change could introduce. For each one I would build a row whose five id columns hold different numbers, read the property, and check that it returns its own number. Then I would assign a new value, check that only the matching column changed, assign null, and check that the column holds DBNull.Value and the property reads null.

Two further cases deserve a place: assigning 0 and reading back 0, and a row whose id column is typed as Int32, where reading should still throw InvalidCastException. Together they fix the edges of the shared rule. Beyond that nothing else has to move, because the property signatures, the columns and the stored values are all the same as before, and code that uses these properties should compile and behave as it does today.

@@ -243,18 +243,11 @@
             get
             {
                 // Holds only an id. No lookup happens here, and DBNull reads as null.
-                object e = Row["deliverto_staff_id"];
-                if (e is DBNull)
-                    return null;
-                return (long?)e;
-            }
-            set
-            {
-                if (!value.HasValue)
-                    Row["deliverto_staff_id"] = DBNull.Value;
-                else
-                    Row["deliverto_staff_id"] = value;
-
+                return GetIdColumn("deliverto_staff_id");
+            }
+            set
+            {
+                SetIdColumn("deliverto_staff_id", value);
             }
         }
 
@@ -408,18 +401,11 @@
             {
                 // emailsmtp_id and emailsig_id are bare ids for other records. No existence check
                 // happens here, and DBNull reads as null.
-                object e = Row["emailsmtp_id"];
-                if (e is DBNull)
-                    return null;
-                return (long?)e;
-            }
-            set
-            {
-                if (!value.HasValue)
-                    Row["emailsmtp_id"] = DBNull.Value;
-                else
-                    Row["emailsmtp_id"] = value;
-
+                return GetIdColumn("emailsmtp_id");
+            }
+            set
+            {
+                SetIdColumn("emailsmtp_id", value);
             }
         }
 
@@ -427,18 +413,11 @@
         {
             get
             {
-                object e = Row["emailsig_id"];
-                if (e is DBNull)
-                    return null;
-                return (long?)e;
-            }
-            set
-            {
-                if (!value.HasValue)
-                    Row["emailsig_id"] = DBNull.Value;
-                else
-                    Row["emailsig_id"] = value;
-
+                return GetIdColumn("emailsig_id");
+            }
+            set
+            {
+                SetIdColumn("emailsig_id", value);
             }
         }
 
@@ -448,18 +427,11 @@
             {
                 // The audit columns are filled only by callers, and this class stamps no time or
                 // staff id itself.
-                object e = Row["updatedby_staff_id"];
-                if (e is DBNull)
-                    return null;
-                return (long?)e;
-            }
-            set
-            {
-                if (!value.HasValue)
-                    Row["updatedby_staff_id"] = DBNull.Value;
-                else
-                    Row["updatedby_staff_id"] = value;
-
+                return GetIdColumn("updatedby_staff_id");
+            }
+            set
+            {
+                SetIdColumn("updatedby_staff_id", value);
             }
         }
 
@@ -486,18 +458,11 @@
         {
             get
             {
-                object e = Row["createdby_staff_id"];
-                if (e is DBNull)
-                    return null;
-                return (long?)e;
-            }
-            set
-            {
-                if (!value.HasValue)
-                    Row["createdby_staff_id"] = DBNull.Value;
-                else
-                    Row["createdby_staff_id"] = value;
-
+                return GetIdColumn("createdby_staff_id");
+            }
+            set
+            {
+                SetIdColumn("createdby_staff_id", value);
             }
         }
 
@@ -540,6 +505,30 @@
         public cEmailacc(System.Data.DataRow Row)
             : base(Row)
         {
+        }
+
+
+        /// <summary>
+        /// Reads a nullable id column from Row, with DBNull as null. The column must hold an
+        /// Int64. Any other boxed integer type throws InvalidCastException.
+        /// </summary>
+        private long? GetIdColumn(string column)
+        {
+            object e = Row[column];
+            if (e is DBNull)
+                return null;
+            return (long?)e;
+        }
+
+        /// <summary>
+        /// Writes a nullable id column to Row, with null as DBNull. Zero is stored as zero.
+        /// </summary>
+        private void SetIdColumn(string column, long? value)
+        {
+            if (!value.HasValue)
+                Row[column] = DBNull.Value;
+            else
+                Row[column] = value;
         }
 
 
